Three places in the Outlook mail wrapper repeat the same decision: take an untyped object, check whether it is a mail item, cast it, and wrap it with event hooking turned off. The code behind the reply, reply-all and forward event arguments, Copy and Move each spell this out in full, so a change to how returned items are wrapped has to be made three times and can easily drift. Please have that rule stated once. Behaviour must stay as it is: Copy and Move still return null for anything else, and reply arguments still fall back to the current message.

GetReplyEventArgs, Copy and Move all receive something typed only as object and all ask the same question of it. Each tests the value with `is` against the fully qualified MailItem interface, converts it again with `as`, and passes the result to the MicrosoftOutlookMail constructor with false as the second argument. Only the negative branch differs: Copy and Move return null, while GetReplyEventArgs uses the current instance as the response.

Nothing is wrong with the results today; the weakness is that one rule lives in three copies. The false argument is the part that matters most, because it is the decision that wrappers around returned items do not hook events. If someone revisits that decision, or the type that counts as a mail item, they have to find all three spots, and missing one leaves Copy behaving differently from Move with no compiler complaint. The long qualified names also bury the one real difference, which is what happens when the object is not a mail item.

I want a single private static method, WrapMailItem, that takes an object and returns either a fresh wrapper or null. It does one `as` conversion, returns null when that fails, and otherwise calls the constructor with false. Copy and Move then simply return its result. GetReplyEventArgs combines it with `?? this`, so the fallback becomes visible as the only thing that method adds. Static suits it, since wrapping a returned object needs nothing from the instance that asked for it.

One alternative is to let the helper take a fallback argument, so that GetReplyEventArgs passes this and the other two pass null. I prefer the null result: the coalescing operator already says it, and a fallback parameter would put the event arguments' special case into a method that Copy and Move share. Another idea is to relax the constructor so that it accepts object, but it is public and other code relies on it: the appointment and contact wrappers pass it the result of ForwardAsVcal and ForwardAsVcard directly. Changing its contract to tidy three internal spots is not worth it. Any member that already gets a typed mail item should probably keep calling the constructor too, because routing it through the helper could turn an exception on null into a quiet null return.

Two inputs show that the results hold. Suppose mMailItem.Copy() hands back an object that implements MailItem. Today the `is` test succeeds and Copy returns a new MicrosoftOutlookMail around it, built with false; with the helper, the `as` conversion yields a non-null reference and the same constructor call is made. Now suppose GetReplyEventArgs receives null. Today `null is MailItem` is false, so the arguments are built with this as both the source and the response. With the helper, null converts to null, WrapMailItem returns null, and `?? this` supplies the same instance.

The remaining case is a non-null object of another kind, which a move or a copy typed as object leaves open. The `as` conversion gives null there just as the `is` test gives false, so Copy and Move still return null and no exception appears. For a COM object the type check is an interface query, and asking once instead of twice leads to the same answer. In Move, the folder lookup through OfficeHelper.GetMAPIFolder and the call to mMailItem.Move keep their order, and mMailItem is not reassigned, so the instance goes on holding its earlier reference.

The comments need some care. The ones in Copy and Move explain the type test in place, and that explanation belongs with the helper now. What stays at each call site is what a reader of that method needs: that a result which is not a mail item gives null, and, for Move, that this instance keeps its previous reference. No signature, attribute or description on a public member has to change.

A test can use stubs, since MailItem is an interface. It should pin down that Copy and Move give a wrapper whose OutlookMail is the returned stub, and null when the stub returns null or some unrelated object. For the event arguments, it should check that a mail item response gets its own wrapper and that anything else yields the original one. These checks should pass equally before and after the work, which is the point of it.

@@ -817,14 +817,9 @@
     /// </summary>
     private MicrosoftOutlookMailReplyEventArgs GetReplyEventArgs(object mail)
     {
-      MicrosoftOutlookMailReplyEventArgs args;
-      if (mail is Microsoft.Office.Interop.Outlook.MailItem)
-        args = new MicrosoftOutlookMailReplyEventArgs(this,
-          new MicrosoftOutlookMail(mail as Microsoft.Office.Interop.Outlook.MailItem, false));
-      else
-        args = new MicrosoftOutlookMailReplyEventArgs(this, (MicrosoftOutlookMail)this);
-
-      return args;
+      // A response that is not a mail item has no wrapper of its own, so this one stands in.
+      MicrosoftOutlookMail response = WrapMailItem(mail) ?? this;
+      return new MicrosoftOutlookMailReplyEventArgs(this, response);
     }
 
     private void OutlookMailItem_MailOpened(ref bool Cancel)
@@ -914,6 +909,19 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Wraps an item that Outlook hands back as a plain object, without event hooking. Returns
+    /// null when the object is null or is not a MailItem, which leaves any fallback to the caller.
+    /// </summary>
+    private static MicrosoftOutlookMail WrapMailItem(object item)
+    {
+      MailItem mailItem = item as MailItem;
+      if (mailItem == null)
+        return null;
+
+      return new MicrosoftOutlookMail(mailItem, false);
+    }
 
     /// <summary>
     /// Adds an attachment to the message.
@@ -958,13 +966,9 @@
     [MemberVisibility(MemberVisibilityLevel.Public)]
     public MicrosoftOutlookMail Copy()
     {
-      // Copy returns a plain object, so the result is type-tested; anything other than a MailItem
-      // gives null rather than an exception. The copy gets its own wrapper without event hooking.
-      object item = mMailItem.Copy();
-      if (item is Microsoft.Office.Interop.Outlook.MailItem)
-        return new MicrosoftOutlookMail(item as Microsoft.Office.Interop.Outlook.MailItem, false);
-      else
-        return null;
+      // The copy gets its own wrapper; a result other than a MailItem gives null rather than an
+      // exception.
+      return WrapMailItem(mMailItem.Copy());
     }
 
     /// <summary>
@@ -1016,13 +1020,9 @@
       // The folder path is resolved against the item's own Session by OfficeHelper.GetMAPIFolder
       // before the move is requested.
       MAPIFolder f = OfficeHelper.GetMAPIFolder(mMailItem.Session, folder);
-      object movedItem = mMailItem.Move(f);
-      // Move hands back the moved item as an object, and only a MailItem result is wrapped;
-      // otherwise null is returned. In both cases this instance keeps its previous reference.
-      if (movedItem is Microsoft.Office.Interop.Outlook.MailItem)
-        return new MicrosoftOutlookMail(movedItem as Microsoft.Office.Interop.Outlook.MailItem, false);
-      else
-        return null;
+      // The moved item gets its own wrapper, or null is returned if it is not a MailItem. In both
+      // cases this instance keeps its previous reference.
+      return WrapMailItem(mMailItem.Move(f));
     }
 
     /// <summary>
